A hit that lengthens a knockback only delays its very end. The hang, the landing and the get-up keep their old times, so a unit struck while rising or lying down gets up too early and then waits out the extra imprisonment. A hit during the mid-air hang is ignored completely: no reaction, no extra time.

Extra time from a hit should keep the unit in the air or on the ground, with the get-up, and the player's own repel-code reset, moving back equally. Hits during the hang should count and show the hit reaction. A teleport repel's airborne limit must still hold.

The knockback is driven by absolute `Time.time` marks: `floatOverTime` ends the hang, `downOverTime` is when the fall must land, `upClipStartTime` and `upClipEndTime` bound the get-up, and `overTime` ends the action. They only make sense as a group. `DoCommonHurt` breaks that grouping, because when a hit brings a later imprisonment end it computes `delta`, stores the new end in `data` and adds the difference to `overTime` alone.

The consequence is easiest to see with numbers. Say a rising unit has its hang ending at 10.6, landing at 11.1, a get-up from 12.0 to 13.0, and `overTime` at 13.0. A hit with an imprisonment end 800 ms later moves `overTime` to 13.8 and nothing else. The unit still falls at 10.6 and is on its feet by 13.0, with 0.8 s of knockback left and no phase to fill it.

The grounded branch has the same flaw. For `FLY_FLOOR` and `FALL_DOWN` it also adds `delta` only to `overTime` before playing the ground hit clip. With the same get-up window, a unit that is struck while lying down starts rising at 12.0 regardless of how much longer it is meant to be held. The comment on the get-up fields says the clip ends at `overTime`, and an extending hit is exactly what makes that untrue.

The hang is worse, because `FLY_FLOAT` has no branch at all. The method's own description says that in any other state nothing changes, and the hang falls into that group. The later end time is not even stored in `data`, so nothing that reads the payload afterwards can know about it. From the player's side, a hit in the middle of the hang simply produces no response.

I want one place that moves the marks, used by both the airborne and the grounded branches. `ExtendKnockback` returns early unless the new end is later, stores it, and shifts `overTime`, `upClipStartTime` and `upClipEndTime` by the full difference. Adding two more lines to each of the two existing blocks would also work, but those blocks are already copies of each other, and copies are how a mark gets forgotten.

In the air, the extra time belongs in the hang. The existing Chinese comment in the rising branch already speaks of updating the airborne hang time, so this matches the stated intent. `floatOverTime` and `downOverTime` therefore move together, which leaves the length of the fall unchanged. For the first example the hang now ends at 11.4, landing is at 11.9, and the get-up runs from 12.8 to 13.8, level with `overTime`.

An alternative is to relaunch the arc through `DoBlowUp`, as the description says happens while falling. I don't want that for the rise or the hang: it would rebuild the path and restart the motion on every hit, although the unit is already where it should be. Shifting the marks keeps the current path and merely holds the unit up for longer.

While rising, nothing else is needed, because the hang tween is created when the rise completes and takes `floatOverTime - Time.time` as its duration. While hanging, that tween is already running with the old duration. If I only moved the mark, the unit would reach the end of `floatPath` early and freeze there until the fall. So I keep a handle, `floatTween`, and slow the running tween so that it finishes at the new mark.

`StretchFloatTween` does this by setting `timeScale` to the tween's own remaining time over the real time now left. Suppose a 0.6 s hang starts at 10.0 and the same hit lands at 10.3. The tween has 0.3 s of its own left and the hang now ends at 11.4, so 1.1 s remain and the scale becomes roughly 0.27. A second hit recomputes from the tween's elapsed position, so repeated extensions do not compound wrongly.

The handle needs care, since a finished or killed tween should not be touched. I clear it when the hang completes, when `DoExecute` kills the tween to begin the fall, and in `DoExit`, and I also check `IsActive()` before using it. If the hang tween has already completed when a hit arrives, the unit holds at its last point until `floatOverTime`, which is acceptable. A non-positive remaining time is skipped too, so there is no division by zero.

The teleport limit is the case that is easy to miss. `DoBlowUp` caps the airborne budget of a `TELEPORT` repel at `blowUpDuration` when that value is positive, and a naive shift of the hang would let hits push past it. I move the rule into `GetAirTimeLimit`, which gives the limit in seconds or `float.MaxValue` when there is none. `DoBlowUp` takes the minimum of `consumed` and that value, so its result is the same as before.

In the extension, the hang may grow only by the room left between `downOverTime` and `startTime` plus the limit. Take a start of 9.5 and a limit of 1800 ms, so the unit may be airborne until 11.3. With landing at 11.1 there is 0.2 s of room, so the 0.8 s hit moves the hang to 10.8 and the landing to 11.3. The get-up still moves the full 0.8 s to 12.8, and the remaining 0.6 s is spent lying down.

Two effects are noticeable outside the motion itself. `upClipStartTime` is also the moment when the self unit's `Skill_Repel` code is cleared to -1, so that reset now comes later after an extending hit. I think that is right, since the unit is still down, but whatever listens to the event should be checked for assumptions about timing. The hero, monster, pet, leader and god-protect behaviors all add this action, so the new timing applies to each of them.

Tests should pin the marks before and after a hit in each phase. A hit 800 ms later during the rise, the hang or on the ground should move the get-up window and `overTime` by 0.8 s, and an equal or earlier end should move nothing while the hit clip still plays. A hit in the hang should bring the unit to the end of `floatPath` at the new `floatOverTime`, including after two hits in a row. A limited teleport should land no later than its limit allows unless the launch already planned a later landing, with the excess showing up as ground time.

@@ -44,9 +44,16 @@
         /// <summary>
         /// upClipStartTime and upClipEndTime bound the ground get-up clip, which ends at overTime.
         /// upClipStartTime also marks when the self unit's Skill_Repel code is cleared to -1.
+        /// A hit that lengthens the knockback moves both marks, so the get-up and that reset come
+        /// later together with overTime.
         /// </summary>
         private float upClipStartTime;
         private float upClipEndTime;
+        /// <summary>
+        /// Running hang tween, kept so a hit during FLY_FLOAT can slow it down to match a later
+        /// floatOverTime. It is null whenever no hang is being tweened.
+        /// </summary>
+        private Tween floatTween;
         /// <summary>
         /// End of the mid-air hang in Time.time. During FLY_FLOAT, DoExecute switches to the fall
         /// once it is reached.
@@ -199,12 +206,13 @@
                 repelType = -1;
                 Singleton<EventModule>.Ins.TriggerEvent(Events.Skill_Repel, null, repelType);
             }
-            // The float tween's completion does nothing, so the hang ends here by time. The float
-            // tween is killed, the fall path is tweened over the time left until downOverTime, and
-            // the fall clip is sped up to fit that time.
+            // The float tween's completion does not change the phase, so the hang ends here by
+            // time. The float tween is killed, the fall path is tweened over the time left until
+            // downOverTime, and the fall clip is sped up to fit that time.
             if (state == BlowState.FLY_FLOAT && time >= floatOverTime)
             {
                 unit.Body.EffectiveMoveTrans?.DOKill();
+                floatTween = null;
                 state = BlowState.FLY_DOWN;
                 unit.Body.EffectiveMoveTrans?.DOPath(blowDownPath, downOverTime - time, PathType.CatmullRom, PathMode.Ignore, 10).
                                                 SetEase(Ease.InCubic).OnUpdate(OnTweenUpdate).OnComplete(OnTweenCompelted).OnWaypointChange(OnTweenWayPointChange);
@@ -341,6 +349,7 @@
             clip = string.Empty;
             blowUpPath = null;
             blowDownPath = null;
+            floatTween = null;
             knockBackDownDuration = 0;
             if(unit.IsSelf && repelType != -1)
             {
@@ -385,22 +394,17 @@
         }
 
         /// <summary>
-        /// Reacts to a hit by phase. While rising or lying on the ground, a later imprisonment end
-        /// pushes overTime back by the difference (800 ms later adds 0.8 s) and a hit clip plays.
-        /// While falling, the arc is relaunched from the current position toward the same
-        /// endPosition. In any other state nothing changes.
+        /// Reacts to a hit by phase. While rising, hanging or lying on the ground, a later
+        /// imprisonment end lengthens the knockback by the difference (800 ms later adds 0.8 s)
+        /// and a hit clip plays. While falling, the arc is relaunched from the current position
+        /// toward the same endPosition. In any other state nothing changes.
         /// </summary>
         private void DoCommonHurt(long imprisonmentEndTime)
         {
-            if (state == BlowState.FLY_UP)
-            {
-                if(imprisonmentEndTime > data.imprisonmentEndTime)
-                {
-                    //更新击飞滞空时间
-                    float delta = (imprisonmentEndTime - data.imprisonmentEndTime) / 1000f;
-                    data.imprisonmentEndTime = imprisonmentEndTime;
-                    overTime += delta;
-                }
+            if (state == BlowState.FLY_UP || state == BlowState.FLY_FLOAT)
+            {
+                //更新击飞滞空时间
+                ExtendKnockback(imprisonmentEndTime);
                 clip = ANIM_JIFEI_HIT;
                 unit.Animator.Play(ANIM_JIFEI_HIT, true, 1);
             }
@@ -414,16 +418,63 @@
             }
             else if(state == BlowState.FLY_FLOOR || state == BlowState.FALL_DOWN)
             {
-                if (imprisonmentEndTime > data.imprisonmentEndTime)
-                {
-                    //更新击地滞空时间
-                    float delta = (imprisonmentEndTime - data.imprisonmentEndTime) / 1000f;
-                    data.imprisonmentEndTime = imprisonmentEndTime;
-                    overTime += delta;
-                }
+                //更新击地滞空时间
+                ExtendKnockback(imprisonmentEndTime);
                 clip = ANIM_JIDAO_HIT;
                 unit.Animator.Play(ANIM_JIDAO_HIT, true, 1);
             }
+        }
+
+        /// <summary>
+        /// Moves the remaining time marks back when imprisonmentEndTime is later than the stored
+        /// one; an equal or earlier end changes nothing. The get-up window and overTime always move
+        /// by the full difference. In the air the hang grows as far as GetAirTimeLimit allows, and
+        /// whatever does not fit there is spent lying on the ground.
+        /// </summary>
+        private void ExtendKnockback(long imprisonmentEndTime)
+        {
+            if (imprisonmentEndTime <= data.imprisonmentEndTime)
+                return;
+            float delta = (imprisonmentEndTime - data.imprisonmentEndTime) / 1000f;
+            data.imprisonmentEndTime = imprisonmentEndTime;
+            overTime += delta;
+            upClipStartTime += delta;
+            upClipEndTime += delta;
+            if (state != BlowState.FLY_UP && state != BlowState.FLY_FLOAT)
+                return;
+            // With a limit of 1.8 s and a landing planned 1.6 s after startTime, a 0.8 s extension
+            // gives 0.2 s to the hang and leaves 0.6 s for the ground.
+            float airDelta = Mathf.Min(delta, startTime + GetAirTimeLimit() - downOverTime);
+            if (airDelta <= 0)
+                return;
+            // Both marks move together, so the fall keeps its length.
+            floatOverTime += airDelta;
+            downOverTime += airDelta;
+            if (state == BlowState.FLY_FLOAT)
+                StretchFloatTween();
+        }
+
+        /// <summary>
+        /// Slows the running hang tween so that it ends at the current floatOverTime. For example,
+        /// 0.3 s of tween left with 1.2 s until floatOverTime plays at a quarter of the speed.
+        /// </summary>
+        private void StretchFloatTween()
+        {
+            float remaining = floatOverTime - Time.time;
+            if (floatTween == null || !floatTween.IsActive() || remaining <= 0)
+                return;
+            floatTween.timeScale = (floatTween.Duration(false) - floatTween.Elapsed(false)) / remaining;
+        }
+
+        /// <summary>
+        /// Longest airborne time in seconds that the current repel allows. Only a TELEPORT whose
+        /// spell sets blowUpDuration is limited.
+        /// </summary>
+        private float GetAirTimeLimit()
+        {
+            if (data.repelType == RepelType.TELEPORT && data.spell.blowUpDuration > 0)
+                return data.spell.blowUpDuration / 1000f;
+            return float.MaxValue;
         }
 
         /// <summary>
@@ -515,9 +566,7 @@
             // elvetedTime is the airborne budget. A TELEPORT with blowUpDuration caps it and
             // leaves the rest in consumed for later borrowing. The hang takes floatedRation of the
             // budget (default 0.3), and the remainder is for moving.
-            float elvetedTime = consumed;
-            if (data.repelType == RepelType.TELEPORT && data.spell.blowUpDuration > 0)
-                elvetedTime = Mathf.Min(consumed, data.spell.blowUpDuration / 1000f);
+            float elvetedTime = Mathf.Min(consumed, GetAirTimeLimit());
             consumed -= elvetedTime;
 
             floatOverTime = elvetedTime * (data.spell.floatedRation > 0 ? data.spell.floatedRation : 0.3f);
@@ -745,14 +794,17 @@
         /// <summary>
         /// When the rise completes, the hang path starts, timed to end at floatOverTime. When the
         /// fall completes, the unit snaps to endPosition and is marked landed so DoExecute can
-        /// start the get-up. The hang's own completion changes nothing.
+        /// start the get-up. The hang's own completion only drops its tween handle; the unit then
+        /// holds its place until floatOverTime.
         /// </summary>
         private void OnTweenCompelted()
         {
-            if(state == BlowState.FLY_UP)
+            if(state == BlowState.FLY_FLOAT)
+                floatTween = null;
+            else if(state == BlowState.FLY_UP)
             {
                 state = BlowState.FLY_FLOAT;
-                unit.Body.EffectiveMoveTrans?.DOPath(floatPath, floatOverTime - Time.time, PathType.CatmullRom, PathMode.Ignore, 10).
+                floatTween = unit.Body.EffectiveMoveTrans?.DOPath(floatPath, floatOverTime - Time.time, PathType.CatmullRom, PathMode.Ignore, 10).
                                                 SetEase(Ease.InCubic).OnUpdate(OnTweenUpdate).OnComplete(OnTweenCompelted).OnWaypointChange(OnTweenWayPointChange);
                 if (unit.Focused)
                     Singleton<SceneController>.Ins.ValidateView(false, MoveState.SKILL_MOVE, floatPath[0]);
